The WeChat Pay statement page picks its columns by mode, but its form title and page title always read 微信支付对账单, so a receipt-only or refund-only statement is not labelled as such. Both titles should add （收款） or （退款） for those two modes, including after a new query changes the mode. Other modes keep today's title, and the print report name stays as it is.

The file's own description says the column set follows the "mode" page parameter, yet InitPage assigns the same literal, 微信支付对账单, to Form.Title and to MainForm.PageTitle.Text whatever the mode is. Someone with a refund-only statement open has to work out from the column headers what they are looking at, and two statements opened for different modes carry the same name. For reconciliation that matters, because a total read from the wrong kind of statement looks perfectly plausible.

Changing the two literals where they stand is not enough. They sit in the IsFirstLoad branch, which runs only until a query has been confirmed, and confirming the dialog copies its parameters into PageParams. If the dialog lets the user change the mode, which it probably does, a title chosen once would go stale and become worse than a neutral one. So I want one small method that derives the title from mode and sets both places, called from the first-load branch and again from the branch that reapplies the grid template. Running the whole first-load branch again is no alternative, since that is where the buttons and handlers are created.

With mode 1, both titles read 微信支付对账单 today and will read 微信支付对账单（收款）. With mode 2 they will read 微信支付对账单（退款）. If a page opens in mode 2 and a later query switches it to mode 0, the second branch sets the titles back to plain 微信支付对账单, because the method always starts from the base text and never appends to what is already displayed. Mode 0 covers both kinds, so it needs no suffix, and any unrecognised value also falls through to the base title, as now.

MainForm.PrintReport.ReportName holds the same text, and it is tempting to vary it too. I leave it fixed: a report name is probably the key under which print layouts are stored, and changing it could detach users from layouts they have already set up. A short comment there should stop someone from aligning it later. The menu code in PayMenus assigns PageParams in the object initializer, so the mode should already be available when InitPage first runs, and that caller needs no change. The header comment and the comment in the second branch both say that only the grid template is reapplied, which stops being true, so they have to be reworded.

A test should pin down both titles for modes 0, 1 and 2 on first load, then confirm a query that moves from 2 to 1 and from 2 to 0 and check that both titles follow without piling up suffixes. It should also check that ReportName is 微信支付对账单 in each case. One thing still to check by hand is that the surrounding window picks up a Form.Title assigned after the page is already open.

@@ -3,7 +3,8 @@
  * by WxAccountStatementServiceProxy, with the column set chosen by the "mode" page parameter.
  * While IsFirstLoad is true, InitPage sets the titles, hides the base info tree, and adds a Search
  * button, a view-bill button and a row double-click handler. Once a query has been confirmed,
- * later InitPage calls only reapply the grid template. Confirming the query dialog copies its
+ * later InitPage calls only reapply the grid template and the titles, which follow the mode.
+ * Confirming the query dialog copies its
  * parameters into PageParams, reloads the current pager page and reselects the previous row. The
  * view-bill button and a row double-click follow the same steps: check the selected row, ask the
  * service whether its vchcode still exists, then open the bill read-only.
@@ -109,9 +110,9 @@
             // attach a second handler to each event.
             if (IsFirstLoad)
             {
-                Form.Title = "微信支付对账单";
+                ShowModeTitle();
                 MainForm.BaseInfoTreeView.IsVisible = false;
-                this.MainForm.PageTitle.Text = "微信支付对账单";
+                // Unlike the titles, the print report name is the same for every mode.
                 MainForm.PrintReport.ReportName = "微信支付对账单";
                 GraspButton SearchButton = new GraspButton();
                 SearchButton.Text = "查询";
@@ -132,10 +133,29 @@
             }
             if (!IsFirstLoad)
             {
-                // After a search, only the grid template is reapplied, so buttons and handlers are
-                // not recreated.
+                // After a search, only the grid template and the titles are reapplied, so buttons
+                // and handlers are not recreated.
                 MainForm.Grid.OnApplyTemplate();
-            }
+                ShowModeTitle();
+            }
+        }
+        /// <summary>
+        /// Sets the form title and the page title for the current mode: 1 is marked as receipts,
+        /// 2 as refunds, and any other value keeps the plain title.
+        /// </summary>
+        private void ShowModeTitle()
+        {
+            string title = "微信支付对账单";
+            if (mode == 1)
+            {
+                title += "（收款）";
+            }
+            else if (mode == 2)
+            {
+                title += "（退款）";
+            }
+            Form.Title = title;
+            this.MainForm.PageTitle.Text = title;
         }
         //双击行事件
         private void DoGridRowDoubleClick(object sender, EventArgs e)
